When setting or clearing the clarification flag on open items fails, the log shows only the bare exception. It does not say which financial transaction, account or batch was involved. A batch entry with an empty part fails with an index error that never names the entry, and a batch number containing "::" is silently cut short.

Log entries should name the affected item. A malformed batch entry should be rejected with a FormatException that quotes the entry and the expected form, and batch numbers containing "::" should be kept whole. Other exceptions must still reach callers unchanged.

Both SetStatus methods work on lists of entries in the form "Artikelnummer::AuspraegungID::Charge", and both end in a catch block that calls TraceLog.LogException(ex) and rethrows. When something goes wrong, I want the log to answer two questions: which open item or batch was being processed, and what was wrong with the input. At present it answers neither, because nothing in those catch blocks adds the parameters of the call.

The weakest spot is the splitting. Each loop calls Split with StringSplitOptions.RemoveEmptyEntries, and nothing checks how many parts come back. The comment in the flagging loop already admits that an entry with an empty part shifts the indexes. In the clearing loop, the code directly after the split reads split[0], split[1] and split[2], so a short array fails there with an IndexOutOfRangeException. That exception says nothing about the entry that caused it.

Take the entry "4711::0::", where the batch number is empty. Under the present lines the split gives only "4711" and "0", and reading split[2] throws the index error. Under the new lines the split keeps the empty third part, the check sees it, and a FormatException is thrown whose message quotes '4711::0::' and states the expected form. The entry "4711::::CH01" is similar: today it becomes "4711" and "CH01", so the batch number lands in the position of the AuspraegungID. In future it is rejected by name.

The second example is quieter and arguably worse. The entry "4711::0::CH::01" splits today into four parts, and only the first three are used, so the status is looked up for batch "CH" instead of "CH::01". No error appears at all. With a limit of three parts, everything after the second separator belongs to the batch, and the lookup receives "CH::01". I considered rejecting such entries as malformed, but the batch is the last part, so the text can be read correctly, and refusing a readable batch number would be a needless failure.

An article number that contains "::" cannot be rescued in the same way, because the first separator then falls inside the article. For "A::B::0::CH01" the middle part becomes "B", which is not a whole number, so the entry is rejected. If the second half of the article number happens to be numeric, the entry still looks valid and is misread, as it is today. Only a different key format would cure that, and I do not want to change the format, because other code probably builds these entries too. The comment beside the String.Format call that builds the key has to state this rule, since its present wording says that any part containing the separator breaks the split.

I put the check into one private method, SplitChargeKey, used by both loops, because both need the same rule and the same message. It returns the same kind of string array that the loops already index, so the conversion calls after the split stay as they are. The whole-number test uses Int32.TryParse. I do not rely on ConversionHelper.ToInt32 for it, because I would have to check what that helper does with text that is not a number.

For the log entries I have to choose between wrapping the thrown exception and wrapping only the logged one. Throwing a wrapper would put the context into the caller's hands as well, but it would change the exception type for every database error. A caller that reacts to a particular database exception would then stop recognising it. The present comment in the flagging method promises that the caller sees the original error, and I want to keep that promise. So LogFailure builds an InvalidOperationException with the context and the original message, passes it to TraceLog.LogException with the original as inner exception, and the catch block still ends in a plain throw.

The context itself differs by method. The flagging method knows its fibuTan and kto from the start, so both go into the message. For fibuTan 1001, kto "D1000" and the entry "4711::0::", the logged text begins "Setting the clarification flag failed (FibuTan 1001, Kto D1000)" and continues with the description of the bad entry. Today the logged exception is just the index error. I deliberately leave man out of the message, because reading man.Id in a catch block would itself throw if man were null, and the first error would then never be logged.

The clearing method knows the batch from its parameters, but the TAN only becomes known inside the update loop. The loop has an inner try whose catch does nothing except rethrow, so a failed update leaves no trace of which TAN it concerned. I replace that empty handler with a nullable local, aktuelleTan, which is assigned just before each ExecuteNonQuery. The outer catch then reports the batch together with the TAN, or "-" if the failure happened before any update. Logging inside the loop would also work, but the outer catch would then log the same failure a second time.

Two consequences need care. First, a malformed entry now produces a FormatException where it used to produce an index error, which is a visible change, but the call failed in both cases. Second, an entry with a stray separator at either end is tolerated today because empty parts are dropped. In future a leading separator leads to rejection, and a trailing one becomes part of the batch number. Neither matches the documented form, so I accept this.

One point still has to be checked: whether TraceLog.LogException writes inner exceptions with their stack traces. I assume that it probably does. To be safe against a log that prints only the outer message, LogFailure repeats the original message in its own text, so the cause is readable either way.

Tests should pin down the splitting first: "4711::0::CH01" yields its three parts, "4711::0::CH::01" yields the batch "CH::01", and "4711::0::", "4711::::CH01" and "4711::x::CH01" each end in a FormatException that quotes the entry. A second group should let the update command fail and verify that the caller receives the very same exception instance, while the logged one names the FibuTan. For the clearing method, a failure on the second of two TANs should name the second TAN.

@@ -64,14 +64,13 @@
 
                 bool writeMemoAsKlaerung = false;
                 //Prüfung
-                string[] sep = new[] { "::" };
                 foreach (string charg in chargen)
                 {
                     // Each entry is expected in the "Artikelnummer::AuspraegungID::Charge" form
                     // that GetBelegChargen builds, e.g. "4711::0::CH01" splits into ["4711", "0",
-                    // "CH01"]. Empty segments are dropped, so an entry with an empty part shifts
-                    // the indexes.
-                    string[] split = charg.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                    // "CH01"]. An entry with a missing or empty part ends in a FormatException
+                    // that quotes the entry.
+                    string[] split = SplitChargeKey(charg);
 
                     // The status is read inside the Mandant's current connection and transaction,
                     // so changes made earlier in that transaction are visible here.
@@ -122,9 +121,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and rethrown unchanged, so the caller still sees the
-                // original error and can roll back its transaction.
-                TraceLog.LogException(ex);
+                // The log entry names the open item and the account. The exception itself is
+                // rethrown unchanged, so the caller still sees the original error and can roll
+                // back its transaction.
+                LogFailure(String.Format("Setting the clarification flag failed (FibuTan {0}, Kto {1})", fibuTan, kto), ex);
                 throw;
             }
         }
@@ -135,6 +135,9 @@
         /// <remarks>--1756--</remarks>
         public static void SetStatusOffenerPostenReverse(Mandant man, string artikelnummer, int auspraegungId, string charge)
         {
+            // The TAN whose update was started last; the log entry names it if that update fails.
+            int? aktuelleTan = null;
+
             try
             {
                 // Reads a separate mode setting for clearing; it is independent of the mode used
@@ -153,10 +156,9 @@
                     // "Artikelnummer::AuspraegungID::Charge" form that is split below.
                     List<string> belegChargen = GetBelegChargen(man, artikelnummer, auspraegungId, charge);
                     //Prüfung
-                    string[] sep = new[] { "::" };
                     foreach (string belChg in belegChargen)
                     {
-                        string[] split = belChg.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                        string[] split = SplitChargeKey(belChg);
 
                         FreigabeStatus status = ChargeData.GetFreigabeStatus(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(),
                             man.Id, ConversionHelper.ToString(split[0]), ConversionHelper.ToInt32(split[1]), ConversionHelper.ToString(split[2]));
@@ -202,25 +204,50 @@
                         command.AppendInParameter("FibuTan", typeof(int), fibuTan);
                         command.AppendInParameter("Memo", typeof(string), memo);
 
-                        try
-                        {
-                            // Each TAN is updated by its own command. An exception stops the loop,
-                            // so later TANs stay unchanged unless the caller's transaction is
-                            // rolled back.
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
+                        // Each TAN is updated by its own command. An exception stops the loop, so
+                        // later TANs are not updated; the outer catch logs the TAN that failed.
+                        aktuelleTan = fibuTan;
+                        command.ExecuteNonQuery();
                     }
                 }
             }
             catch (Exception ex)
             {
-                TraceLog.LogException(ex);
+                // "-" as FibuTan means that the failure happened before the first update.
+                LogFailure(String.Format("Clearing the clarification flag failed (Artikelnummer {0}, AuspraegungID {1}, Charge {2}, FibuTan {3})",
+                    artikelnummer, auspraegungId, charge, aktuelleTan.HasValue ? aktuelleTan.Value.ToString() : "-"), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits an "Artikelnummer::AuspraegungID::Charge" entry into its three parts. Everything
+        /// after the second separator belongs to the batch, so the batch may itself contain "::".
+        /// </summary>
+        /// <exception cref="FormatException">A part is missing or empty, or the AuspraegungID is
+        /// not a whole number.</exception>
+        private static string[] SplitChargeKey(string key)
+        {
+            string[] split = key.Split(new[] { "::" }, 3, StringSplitOptions.None);
+
+            int auspraegungId;
+            if (split.Length != 3 || split[0].Length == 0 || split[2].Length == 0
+                || !Int32.TryParse(split[1], out auspraegungId))
+            {
+                throw new FormatException(String.Format(
+                    "The batch entry '{0}' is not valid. Expected form: 'Artikelnummer::AuspraegungID::Charge' with no empty part and a whole number as AuspraegungID.", key));
+            }
+
+            return split;
+        }
+
+        /// <summary>
+        /// Logs an exception together with the context it occurred in. Only the logged exception is
+        /// wrapped; the caller rethrows the original one.
+        /// </summary>
+        private static void LogFailure(string context, Exception ex)
+        {
+            TraceLog.LogException(new InvalidOperationException(context + ": " + ex.Message, ex));
         }
 
         /// <summary>Lädt die Belegchargen (als Belegart konfiguriert mit Nachweispflicht), die geliefert wurden.
@@ -301,8 +328,9 @@
                 {
                     while (reader.Read())
                     {
-                        // The key format must match the "::" split in both SetStatus methods; a
-                        // part that itself contains "::" would break that split.
+                        // The key format must match SplitChargeKey, which both SetStatus methods
+                        // use. Only the batch, as the last part, may itself contain "::"; an
+                        // article number that contains it cannot be split correctly.
                         string key = String.Format("{0}::{1}::{2}", reader.GetString("Artikelnummer")
                                                                                , reader.GetInt32("AuspraegungID")
                                                                                , reader.GetString("Charge"));
